The evolve table holds one row per evolve times, quality and part, yet nothing tells a caller which evolve times exist for a given quality and part, or where the progression ends. Code that needs the next step has to guess a key or hard-code the top level, and once the table has moved to external mode the rows can no longer be searched at all. Please let callers ask for the evolve times of a quality and part, in ascending order, and for the highest one, with the same answers after the move to external mode.

Each row of this table is one step in a progression: for a fixed quality and part, the evolve times count upwards and every value has its own row. The class stores the rows in one flat dictionary under a joined string key. That suits a caller who already knows all three numbers, but the progression itself, meaning which steps exist and which is the last, is not offered anywhere.

Callers do feel this. They ask for the row at the current star plus one, and one of them guards the end of the progression by comparing the star with the literal 10. That literal repeats something the table already says. If a designer adds an eleventh step, or gives some part fewer steps, the number in the calling code is silently wrong, whereas an answer taken from the loaded rows follows the table.

The existing methods can only approximate this. In local mode a caller could scan with Find, or probe HasInstance upwards until it fails, though probing stops at the first gap. In external mode both routes are gone: the header says Find throws there, and HasInstance reads a dictionary that TransitionToExternalMode has just cleared. So an answer computed from `_dict_` on demand would work in one mode only, which is why I don't write the new methods as a scan.

Instead I keep a small second structure, `_evolveTimes_`, which maps quality and part to a sorted list of evolve times. It is filled as rows enter `_dict_` and it is not cleared on the transition. The transition exists, as far as I can tell, to avoid holding a full copy of the rows in memory; a few integers per quality and part hardly work against that, and the row objects are still released.

Another option is to call the external hook with key after key until it returns nothing. I reject that because the hook takes one complete key at a time and may be slow, and I don't know how it reacts to a key it has no row for. It would also need a starting value and would stop at a gap. Recording what was loaded needs no such assumptions.

There are two ways into `_dict_`, so both have to record. In Initialize I call `RecordEvolveTimes` right after `_dict_.Add`, so a repeated key that makes Add throw is never recorded a second time. In AddInstance the call also follows the add, behind the early return for an existing key, so a dropped row leaves the list alone. If loading stops halfway, the list then describes exactly the rows that were stored, just as the dictionary does.

The recording uses BinarySearch on the list and inserts at the complement of the result when the value is missing. The table need not be sorted, so appending would not be enough. The check for an existing value matters too: after the transition `_dict_` is empty, so AddInstance accepts a key that was loaded earlier, and without the check the same evolve times would appear twice.

Take three rows in the order 3, 1, 2, all with quality 3 and part 2. Today they end up as the keys "3^3^2", "1^3^2" and "2^3^2", and no call returns the top step. With the new code the group "3^2" goes from [3] to [1, 3] to [1, 2, 3]. `GetEvolveTimes(3, 2)` returns 1, 2, 3 and `GetMaxEvolveTimes(3, 2)` returns 3.

Now run TransitionToExternalMode on the same table. GetCount goes from 3 to 0, as it does today, and HasInstance has nothing left to find. The two new methods still return 1, 2, 3 and 3, because only `_dict_` is cleared. For a pair with no rows, say quality 9 and part 2, the list is empty and the highest value is -1. I pick -1 rather than 0 because a row with evolve times 0 is quite possible, and a negative count is not a sensible step.

`GetEvolveTimes` returns a fresh list on each call. Handing out the stored one would let a caller's sort or removal damage the answers for everybody else, and the lists are short enough that copying costs little. `GetMaxEvolveTimes` reads the last element directly, so a check that runs often for the end of the progression allocates no list. I keep both, since the first serves code that walks the steps and the second serves code that only needs the end.

There is one limit to state plainly in the comments. The answers describe rows that passed through this class, not whatever the external source may hold. A row added before Initialize is counted even though a lookup does not return it yet, and a row added after the transition is counted even if the hook knows nothing of it. The comment above the clear also has to change, since it speaks only of the dictionary and the hook, and the header should mention the new calls. Existing lookups, their results and their order stay as they are, and no caller has to move.

A test should load rows out of order with two different parts and check that each pair gets its own ascending list and its own maximum. It should repeat those checks after the transition, with and without a dump, and confirm that GetCount is 0 at that point. Further cases are an unknown pair giving an empty list and -1, a row added later extending the maximum, a key added again after the transition not doubling its entry, and a change to a returned list not showing up in the next call.

@@ -5,7 +5,8 @@
  * stored under. GetInstance, HasInstance, Find and GetCount read that dictionary, and AddInstance
  * adds rows later without replacing existing keys. TransitionToExternalMode can hand every row to
  * a dumper and then empties the dictionary, after which GetInstance asks the external hook and
- * Find throws.
+ * Find throws. The evolve times known for each quality and part are kept apart from the rows, so
+ * GetEvolveTimes and GetMaxEvolveTimes give the same answers in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private static Dictionary<string, equipment_evlove> _dict_ = new Dictionary<string, equipment_evlove>();
 
         /// <summary>
+        /// Evolve times of every loaded or added row in ascending order, grouped by quality and
+        /// part. TransitionToExternalMode leaves it filled, so the progression stays known after
+        /// the rows themselves are gone.
+        /// </summary>
+        private static Dictionary<string, List<int>> _evolveTimes_ = new Dictionary<string, List<int>>();
+
+        /// <summary>
         /// Becomes true only after a whole data list is stored; while it is false, GetInstance
         /// returns null.
         /// </summary>
@@ -74,6 +82,7 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, for example two rows
                 // that both yield "1^3^2", and _isInited_ then stays false.
                 _dict_.Add(key, instance);
+                RecordEvolveTimes(instance);
             }
             _isInited_ = true;
         }
@@ -189,6 +198,7 @@
                 return;
             }
             _dict_.Add(keyStr, obj);
+            RecordEvolveTimes(obj);
         }
 
         public static equipment_evlove GetInstance(
@@ -248,8 +258,70 @@
                 externalDumper(typeof(equipment_evlove), keys, objs);
             }
             // Runs after the dump because the dumper needs the rows. Afterwards GetCount returns
-            // 0, and only this class's dictionary and hook are changed.
+            // 0, and only this class's dictionary and hook are changed. _evolveTimes_ is kept on
+            // purpose, because GetEvolveTimes and GetMaxEvolveTimes must still answer.
             _dict_.Clear();
+        }
+
+        /// <summary>
+        /// Joins quality and part with '^', so quality 2 and part 5 give "2^5". Used only for
+        /// _evolveTimes_.
+        /// </summary>
+        private static string GetEvolveTimesKey(int equipment_quality, int equipment_part)
+        {
+            return equipment_quality.ToString() + "^" + equipment_part.ToString();
+        }
+
+        /// <summary>
+        /// Must be called for every row that is put into the dictionary.
+        /// </summary>
+        private static void RecordEvolveTimes(equipment_evlove obj)
+        {
+            var groupKey = GetEvolveTimesKey(obj.equipment_quality, obj.equipment_part);
+            List<int> times = null;
+            if (!_evolveTimes_.TryGetValue(groupKey, out times))
+            {
+                times = new List<int>();
+                _evolveTimes_.Add(groupKey, times);
+            }
+
+            // A negative result is the complement of the insert position that keeps the list
+            // sorted. A value can already be present when a row is added again after
+            // TransitionToExternalMode has emptied the dictionary.
+            int index = times.BinarySearch(obj.equipment_evolve_times);
+            if (index < 0)
+            {
+                times.Insert(~index, obj.equipment_evolve_times);
+            }
+        }
+
+        /// <summary>
+        /// Returns the evolve times that have a row for this quality and part, in ascending order;
+        /// an unknown pair gives an empty list. It covers the rows loaded or added through this
+        /// class, in external mode too, and the caller may change the returned list freely.
+        /// </summary>
+        public static List<int> GetEvolveTimes(int equipment_quality, int equipment_part)
+        {
+            List<int> times = null;
+            if (!_evolveTimes_.TryGetValue(GetEvolveTimesKey(equipment_quality, equipment_part), out times))
+            {
+                return new List<int>();
+            }
+            return new List<int>(times);
+        }
+
+        /// <summary>
+        /// Returns the last of the values that GetEvolveTimes gives, or -1 for an unknown pair.
+        /// </summary>
+        public static int GetMaxEvolveTimes(int equipment_quality, int equipment_part)
+        {
+            List<int> times = null;
+            if (!_evolveTimes_.TryGetValue(GetEvolveTimesKey(equipment_quality, equipment_part), out times))
+            {
+                return -1;
+            }
+            // A stored list always has at least one entry.
+            return times[times.Count - 1];
         }
 
         public static int GetCount()
